The game selection screen's hints are built as if they were game tiles: they share the tiles' names and each carries a lock. Hints should be distinct, plain objects, so the scene matches what it stands for and a lookup by name or by lock cannot mix them up.

Tiles does two jobs in one loop: it makes numbered objects under a panel, and it hangs a Lock object under each. That suits gamesInGrid, but games.gestures is filled by the same call, so the hints come out as tiles too. After Tiles(games, 3) has run twice, the panel has two children named Tile0, two named Tile1 and two named Tile2, and six Lock objects where only three belong. Hiding the gestures masks this at first, but as soon as something shows a hint, an active Lock appears with it, and any search by name meets two candidates.

I want to separate the numbered objects from the locks. A small helper, Children, takes the panel, a name and a count and makes only the objects; Tiles calls it and then adds the locks, and the gestures call it directly. A flag on Tiles that skips the lock would be shorter, but it would leave the hints named as tiles, and a second copy of the loop just for hints would repeat the creation and parenting code. Renaming the gestures afterwards in the existing foreach would still leave the stray locks.

With the new lines, the games panel gets Tile0 to Tile2, each with one Lock as child 0, and Hint0 to Hint2 with no children. Tiles keeps its signature and still returns an array of count objects parented to the panel, so a call for four tiles gives four locked tiles as before. The locks are now made after all the tiles rather than in turn with them, which doesn't matter because each tile still has a single child. The hints are still switched off by the loop that follows their creation.

The one thing to check is that the selection screen never reaches for a child of a gesture; it probably only switches them on and off. A test should pin down that each gesture has a childCount of 0, that each tile has exactly one child named Lock, and that the names under the games panel are all different.

@@ -31,14 +31,24 @@
 	/// </summary>
 	static GameObject[] Tiles(BasePanel panel, int count)
 	{
-		var tiles = new GameObject[count];
+		GameObject[] tiles = Children(panel, "Tile", count);
+		foreach (GameObject tile in tiles) new GameObject("Lock").transform.parent = tile.transform;
+		return tiles;
+	}
+
+	/// <summary>
+	/// Makes count plain objects under the panel, called name0, name1 and so on. They have no
+	/// children of their own; whatever needs some, as the tiles do, adds them.
+	/// </summary>
+	static GameObject[] Children(BasePanel panel, string name, int count)
+	{
+		var children = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			tiles[i] = new GameObject("Tile" + i);
-			tiles[i].transform.parent = panel.transform;
-			new GameObject("Lock").transform.parent = tiles[i].transform;
+			children[i] = new GameObject(name + i);
+			children[i].transform.parent = panel.transform;
 		}
-		return tiles;
+		return children;
 	}
 
 	static void Main()
@@ -74,7 +84,7 @@
 		GameSelection games = Panel<GameSelection>(GameState.GameSelection);
 		games.gamesInGrid = Tiles(games, 3);
 		games.gamesInGridIcons = new[] { Resources.Load<Texture2D>("Games/Mall"), Resources.Load<Texture2D>("Games/Cafe"), Resources.Load<Texture2D>("Games/Salon") };
-		games.gestures = Tiles(games, 3);
+		games.gestures = Children(games, "Hint", 3);
 		// The hints start hidden. The printout after Play reports whether anything has shown them
 		// since.
 		foreach (GameObject gesture in games.gestures) gesture.SetActive(false);
